In the scratch card result window, a row for a MINOR, MAJOR or GRAND win plays its sound and lights up, but the prize is already there in full, so a big win reads as flatly as a small one. On those three tiers the prize should climb from zero to the exact amount, taking longer the higher the tier, with the durations adjustable per tier in the Inspector. Pressing a row should show its full prize at once. NON and NORMAL rows should keep showing their prize immediately, and the number format should stay the same.

StartSet does everything for a row in a single call. It stores the row number and the window, picks a sound by tier in the switch, turns on the background for the three higher tiers, adds the big-win icon for GRAND, and then writes the prize with the N0 format. That last step ignores the tier completely, so the amount is final before the sound has really begun. The tier is known right there, which makes this row the natural home for the effect.

The effect needs three things the class lacks: a remembered target amount, a running clock, and something that advances once per frame. At present dPrize is only a parameter and is gone after the label is written. I keep it in a private field along with the total time, the time passed and a flag saying whether a count is in progress. The class is already a MonoBehaviour, so Update can do the advancing.

A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object. The window fetches this component from a result item and calls StartSet with the number, the prize, itself and the tier, and whether that item is always active at that moment would still have to be checked. Plain fields plus Update avoid the question: if the row is inactive, the count simply waits at zero and runs once the row is shown. It also makes an early finish trivial, because there is no handle to stop.

The choice of duration belongs in the existing switch, since that is where the tiers are already told apart. A local count time starts at zero, and only MINOR, MAJOR and GRAND replace it. NON, NORMAL and the default branch therefore keep a zero time and go straight to the full amount, as today. A second switch elsewhere would give two lists of tiers to keep in step.

The three durations become public fields, like the object and label references above them, so a designer can tune them in the Inspector. Their initial values are 0.6, 1.2 and 2 seconds. Existing prefabs have no stored value for these fields and so pick up the initialisers, which means nothing has to be re-saved for the effect to appear. Setting a duration to zero or less switches the count off for that tier.

For the clock I use unscaled time. If the game slows or stops its time scale while results are up, scaled time would leave a row frozen on a partial amount, and a wrong prize on screen is worse than a slightly shorter animation. The cost is that a long first frame eats into the count, which I accept because it can only bring the correct amount sooner.

A linear climb ends abruptly, so I shape it: the amount shown is the prize times one minus the square of the remaining fraction. It moves quickly at first and settles towards the end. The factor stays between zero and one, so a row never shows more than was won. The last step does not rely on that product at all; once the time is used up, the stored prize itself is written, so no rounding error from the interpolation can reach the final text.

Take a GRAND row with a prize of 1234567.8 in a culture that groups with commas. Under the present lines the label reads 1,234,568 as soon as StartSet returns. Under the new ones it reads 0 at that point. After one of the two seconds, half the time remains, the factor is 0.75 and the label reads 925,926. From two seconds on it reads 1,234,568, the same text as now. A NORMAL row with a prize of 20 reads 20 immediately in both cases.

Pressing the row has to settle the amount, because a player who picks a row wants to see what it won. SelectBtn currently does all its work inside the check on the window's SelectItem. I put the finish ahead of that check, so a press shows the full prize even when the window is not accepting a selection. The selection flow itself, with the shared callback, the frame and the call to the card game controller, keeps its order. On a row that is not counting, the finish does nothing, so it never rewrites the label needlessly.

There are a few smaller cases. A prize of zero or below has nothing to climb to, so it is written directly whatever the tier. Calling StartSet again on the same row resets the clock and the target, so a count still in progress cannot carry an old amount into the new one. A row that is hidden partway through keeps its progress and carries on when shown again, since Update does not run in between. Destroying a row ends the count with it.

The one thing a caller can notice is that on the higher tiers the label does not hold the full prize straight after StartSet. Code that reads the label text back at that moment would now get 0; that is probably nobody, since the caller supplies the amount itself, but it is worth checking. The signature of StartSet stays as it is. The N0 formatting and its comment move into one small helper that every write goes through, so partial and final amounts look alike, and the summary at the top of the file should mention the count and what a press does to it.

A test should pin the end state first: for each higher tier, once the duration has passed, the label equals the prize in N0 format. It should also check that NON and NORMAL show the full prize right after StartSet, that a GRAND row starts at 0 and never exceeds its prize on the way, that pressing it midway gives the full amount whether or not SelectItem is true, and that a second StartSet during a count ends on the second prize.

@@ -1,7 +1,8 @@
 /*
  * Fills one numbered prize row of a result window and lets the player select it. StartSet records
  * the row number and owning window, plays a sound for the win tier, turns on highlight objects for
- * the higher tiers and writes the prize. SelectBtn uses the window's shared m_SelectCallBack
+ * the higher tiers and writes the prize, which counts up from zero on those tiers. Pressing the
+ * row ends its count at once. SelectBtn uses the window's shared m_SelectCallBack
  * delegate: invoking it lets the previously selected row hide its frame and unsubscribe itself,
  * then this row subscribes, shows its frame and asks the card game controller to show its card.
  */
@@ -17,9 +18,18 @@
 		public UILabel m_PrizeLabel;
 		public UILabel m_NoLabel;
 		public MultLangBehaviour m_MultiNoLabel;
+		// Seconds the prize takes to count up from zero on each highlighted tier. Zero or less
+		// shows the full prize at once.
+		public float m_fMinorCountTime = 0.6f;
+		public float m_fMajorCountTime = 1.2f;
+		public float m_fGrandCountTime = 2f;
 
 		private CardResultWindow m_ResultWindow;
 		private int m_iMyNo = 1;
+		private double m_dPrize = 0;
+		private float m_fCountTime = 0f;
+		private float m_fCountPassed = 0f;
+		private bool m_bCounting = false;
 
 		public void StartSet(int iNo, double dPrize, CardResultWindow ResultWindow, WIN_TYPE eWinType)
 		{
@@ -28,6 +38,8 @@
 			// The row number gets a trailing dot, so 3 is shown as "3.".
 			m_NoLabel.text = iNo.ToString() + ".";
 
+			// Tiers that set no count time show their prize at once.
+			float fCountTime = 0f;
 			switch (eWinType)
 			{
 				case WIN_TYPE.NON:
@@ -37,16 +49,19 @@
 					PlayNormalWinMusicClip();
 					break;
 				case WIN_TYPE.MINOR:
+					fCountTime = m_fMinorCountTime;
 					PlaySmallWinMusicClip();
 					// MINOR, MAJOR and GRAND turn on the background. Only GRAND also shows the
 					// big-win icon. NON and NORMAL leave both as they are.
 					m_BackgroundGobj.SetActive(true);
 					break;
 				case WIN_TYPE.MAJOR:
+					fCountTime = m_fMajorCountTime;
 					PlayBigWinMusicClip();
 					m_BackgroundGobj.SetActive(true);
 					break;
 				case WIN_TYPE.GRAND:
+					fCountTime = m_fGrandCountTime;
 					PlayBigWinMusicClip();
 					m_BackgroundGobj.SetActive(true);
 					m_BigWinIconGobj.SetActive(true);
@@ -55,13 +70,14 @@
 					break;
 			}
 
-			// N0 rounds to a whole number with group separators, so 1234567.8 shows as 1,234,568
-			// in a culture using commas.
-			m_PrizeLabel.text = dPrize.ToString ("N0");
+			StartPrizeCount(dPrize, fCountTime);
 		}
 
 		public void SelectBtn()
 		{
+			// A press always settles the prize, even while the window accepts no selection.
+			FinishPrizeCount();
+
 			if (m_ResultWindow.SelectItem)
 			{
 				if (m_ResultWindow.m_SelectCallBack != null)
@@ -82,6 +98,52 @@
 			m_SelectFrameGobj.SetActive(false);
 		}
 
+
+		void Update()
+		{
+			if (!m_bCounting)
+			{
+				return;
+			}
+
+			// Unscaled time, so a slowed or paused game cannot leave a row on a partial prize.
+			m_fCountPassed += Time.unscaledDeltaTime;
+			if (m_fCountPassed >= m_fCountTime)
+			{
+				FinishPrizeCount();
+				return;
+			}
+
+			// Squaring the remaining part makes the count fast at first and slow near the end.
+			double dLeft = 1.0 - m_fCountPassed / m_fCountTime;
+			ShowPrize(m_dPrize * (1.0 - dLeft * dLeft));
+		}
+
+		void StartPrizeCount(double dPrize, float fCountTime)
+		{
+			m_dPrize = dPrize;
+			m_fCountTime = fCountTime;
+			m_fCountPassed = 0f;
+			// Only a positive prize has anything to count up to.
+			m_bCounting = fCountTime > 0f && dPrize > 0;
+			ShowPrize(m_bCounting ? 0 : dPrize);
+		}
+
+		void FinishPrizeCount()
+		{
+			if (m_bCounting)
+			{
+				m_bCounting = false;
+				ShowPrize(m_dPrize);
+			}
+		}
+
+		void ShowPrize(double dAmount)
+		{
+			// N0 rounds to a whole number with group separators, so 1234567.8 shows as 1,234,568
+			// in a culture using commas.
+			m_PrizeLabel.text = dAmount.ToString("N0");
+		}
 
 		void PlayNoWinMusicClip()
 		{
